The Stop button does not reliably stop the automatic limit search. The worker only looks at the stop flag inside its wait loops. A Stop pressed between two axis start commands, or during the settling pause after a phase, is followed by further motion commands, so axes drive to their limits after the user asked them not to. A stopped run can also keep going alongside a new one. A worker exception crashes the application, and nothing bounds how long a phase may wait. The search should stop moving axes as soon as Stop is pressed. A phase that takes too long should end the run the way Stop does. A failure should end the run cleanly and leave the form usable and closable.

The automatic search is a single worker method started from the Auto button. It sets IsStop to false itself. It then issues forward moves for each present axis, each followed by a 100 ms sleep, polls until all four axes report done, samples the positions, issues backward moves in the same way, samples again, and optionally moves to the midpoint. In the worker, the only places that look at IsStop are the three polling loops, the checks right after the first two of them, and the update closure. The Stop handler sets IsStop, calls Motor_All_Stop and re-enables every control.

The gap lies between those checks. Suppose Stop is pressed 50 ms after the Z forward command, while the worker sleeps. Today Motor_All_Stop halts Z and the controls come back. The worker then wakes and commands X, Y and possibly I forward anyway. It skips the wait loop because IsStop is true, and it returns. Those axes now travel to their limits with nobody waiting for them.

The same thing happens when Stop lands in the 200 ms settling pause after the forward phase. The worker samples the positions and invokes the update, then commands every axis backward. The pause before the midpoint move behaves the same way: G01_Closed_Cycle is issued after a Stop.

Two more problems come from the flag being the only state. The worker sets IsStop to false as its first statement. A Stop pressed before the thread is scheduled is therefore overwritten, and the form can be closed in that brief window because FormClosing still sees true. A Stop followed quickly by another Auto click sets IsStop to false again for the new run. The old worker, still sleeping, wakes into a world where the flag says "running" and carries on with its whole sequence in parallel.

Failure handling is missing too. Any exception from the motion calls or from Invoke escapes a plain Thread and ends the process. Even without a crash, IsStop would stay false, and FormClosing would refuse to close the form for good. Invoke is also called on a form the user may already have closed after pressing Stop, which is exactly the case the settling-pause path reaches. Finally, the polling loops have no bound. An axis that never reports done keeps the form locked until someone presses Stop.

I want one notion of "this run is still the live one" that every motion command and every wait consults. A boolean cannot tell an old run from a new one, so I add a run token alongside IsStop. The Auto click increments it and passes the value to the worker. The Stop button increments it again. A worker may only act while IsStop is false and its token is still current. That single predicate covers a Stop before the thread starts, a Stop between commands, a Stop during a pause, and a stale worker after a restart.

I keep IsStop because FormClosing and the update closure already use it, and it is public. I make it volatile, and the token too, since both are written on the UI thread and read in loops on the worker.

IsStop is now set to false in the click handler before the thread starts. That closes the window where the form could close, and it means a very early Stop is never overwritten. The worker no longer touches IsStop at its start.

Motion starts go through one helper. It checks the predicate, issues Motor_Axis_AMove and sleeps the same 100 ms as today. It returns false if the run is no longer live, and the caller then returns without further commands. A Stop can still arrive between the check and the command going out. In that case the command would land after the Stop button's halt. So the helper checks IsStop again right after the command and, if it is set, halts again. I deliberately test IsStop there and not the token. A stale worker whose token changed because a new run started must not halt the new run's axes.

The three polling loops become one helper. It keeps today's done condition, all four axes reporting 1, and adds a deadline measured with Environment.TickCount. The deadline is two minutes, a generous bound for a 60 %-speed traverse of the full travel. When the deadline passes, the run is aborted. The abort helper does nothing for a stale token. Otherwise it sets IsStop, halts all axes (swallowing a failure there, since the controller is already in trouble) and re-enables the controls exactly as the Stop button does. The form ends up in the same state as after a Stop, and I add no new message text, because every text on this form comes from a language key. After each settling pause I check the predicate once more, so a Stop there ends the run before anything is sampled or moved.

For the midpoint, the predicate is checked before G01_Closed_Cycle, IsStop is checked right after it as with the axis starts, and the wait goes through the bounded helper. The final block only marks the run finished and enables the controls if the token is still current. A stopped run leaves that to the Stop button, which has already enabled everything. The boxes already hold the found limits from the previous update.

All UI updates from the worker go through a safe invoke. It skips the call when the form is disposed or has no handle, and it ignores the InvalidOperationException (ObjectDisposedException derives from it) that a close racing with the call produces. The thread entry becomes a guarded wrapper. Any exception aborts the run for its token, which halts all axes, sets IsStop and re-enables the form. It then shows the exception message, so the failure is visible and the process survives.

I considered simply sprinkling IsStop checks before each AMove. That fixes the single-run case but not the stale worker after a restart, and it leaves the crash and the unbounded waits. I also considered aborting the old thread on restart, but Thread.Abort mid-command on a motion controller is worse than the problem. The token lets the old worker notice on its own at its next check.

Edge cases follow from that. A stale worker never calls the abort path for a token that is no longer current, so it cannot flip a new run's IsStop to true. The timeout abort runs on the worker and only sets state for its own token. If the abort's Motor_All_Stop throws, the catch inside the abort swallows it so the form is still re-enabled. FormClosing is unchanged in logic; only its comment now says that the run counts as active from the click onward.

A test with a fake motor should pin three behaviours. A Stop during the sleep after the first forward command must lead to exactly one AMove call. A Check_Done that never returns 1 must end with IsStop true and all controls enabled after the deadline. A Stop followed at once by a new Auto click must never let the first worker issue a command carrying its own speeds after the second run has started.

@@ -29,10 +29,21 @@
         string strFmt = "";
 
         /// <summary>
-        /// False only while RunFindLimtPos is moving axes; the Stop button sets it back to true to
-        /// end that run's wait loops, and FormClosing refuses to close while it is false.
-        /// </summary>
-        public bool IsStop = true;
+        /// False from the Auto click until the automatic run finishes, is stopped, times out or
+        /// fails; the Stop button, a motion timeout or an error set it back to true, and
+        /// FormClosing refuses to close while it is false.
+        /// </summary>
+        public volatile bool IsStop = true;
+        /// <summary>
+        /// Identifies the current automatic run. Start and Stop both change it, so a worker that
+        /// was stopped or replaced sees a different value and issues no further motion commands.
+        /// </summary>
+        volatile int runToken = 0;
+        /// <summary>
+        /// Longest time in milliseconds one motion phase of the automatic run may take; when it is
+        /// exceeded every axis is stopped and the run ends as if Stop had been pressed.
+        /// </summary>
+        const int MotionTimeoutMs = 120000;
         /// <summary>
         /// Mirrors the two check boxes; the click handlers toggle these and push them back to
         /// Checked, so field and box stay equal as long as Load set them equal.
@@ -142,8 +153,9 @@
 
         private void frmLimtPos_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancel closing while an automatic run is moving axes; otherwise drop the singleton
-            // so a later Instance call creates a new form.
+            // Cancel closing while an automatic run is active, from the Auto click until it
+            // finishes, is stopped, times out or fails; otherwise drop the singleton so a later
+            // Instance call creates a new form.
             if (!IsStop) { e.Cancel = true; return; }
             _Instance = null;
         }
@@ -163,14 +175,20 @@
             }
             // Everything else is locked, but Stop stays usable so the run can be cancelled.
             btnStop.Enabled = true;
-            new Thread(RunFindLimtPos).Start();
+            // The run is marked active before its thread starts, so the form cannot close in
+            // between and a Stop pressed at once is not overwritten by the worker.
+            int token = ++runToken;
+            IsStop = false;
+            new Thread(new ThreadStart(delegate { RunFindLimtPosGuarded(token); })).Start();
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
-            // Setting IsStop makes the waiting loops in RunFindLimtPos exit, after which the run
-            // returns without further moves.
+            // Setting IsStop and moving runToken on makes the worker of the current run issue no
+            // further motion command and leave its waits; a worker that wakes up later sees the
+            // changed token and returns even if a new run has been started meanwhile.
             IsStop = true;
+            runToken++;
             g_Motor.Motor_All_Stop();
             foreach (Control con in Controls)
             {
@@ -297,11 +315,11 @@
         /// Runs on its own thread: drives every present axis forward, records the positive limits,
         /// drives back, records the negative ones, optionally moves to the midpoint, then
         /// re-enables the form. Results reach only the text boxes, not MachinePar, until OK is
-        /// pressed.
-        /// </summary>
-        void RunFindLimtPos()
-        {
-            IsStop = false;
+        /// pressed. token identifies the run; every motion command, pause and wait checks that it
+        /// is still current and not stopped before going on.
+        /// </summary>
+        void RunFindLimtPos(int token)
+        {
             bool isX = g_ConPar.par.x_MotorExist;
             bool isY = g_ConPar.par.y_MotorExist;
             bool isZ = g_ConPar.par.z_MotorExist;
@@ -352,123 +370,93 @@
                 }
             });
 
-            // Clear any motion already in progress before starting the forward moves.
+            // Clear any motion already in progress before starting the forward moves; a run
+            // stopped before its thread started does not touch the axes at all.
+            if (!IsRunActive(token))
+                return;
             g_Motor.Motor_All_Stop();
             Thread.Sleep(100);
-
+            if (!IsRunActive(token))
+                return;
+
+            // Each start is skipped once the run is stopped or replaced, so a Stop pressed between
+            // two axes keeps the remaining ones still.
+            if (isZ && !StartAxisMove(token, (int)Axis.Z, (int)Direc.Forward, z_speed_up, z_acc_up))
+                return;
+            if (isX && !StartAxisMove(token, (int)Axis.X, (int)Direc.Forward, xy_speed, xy_acc))
+                return;
+            if (isY && !StartAxisMove(token, (int)Axis.Y, (int)Direc.Forward, xy_speed, xy_acc))
+                return;
+            if (isI && g_ConPar.par.m_camera_motor_type == 1
+                && !StartAxisMove(token, (int)Axis.I, (int)Direc.Forward, i_speed, i_acc))
+                return;
+
+            // A stop has already re-enabled the controls and a timeout re-enables them itself, so
+            // the run returns before they would be disabled.
+            if (!WaitAllAxesDone(token))
+                return;
+            SafeInvoke(ac);
+
+            // Lets the readout settle before sampling positions; a Stop during the pause ends the
+            // run before anything is sampled or moved.
+            Thread.Sleep(200);
+            if (!IsRunActive(token))
+                return;
+
+            if (isX)
+            {
+                x_p_pos = g_Device.real_data[0];
+            }
+            if (isY)
+            {
+                y_p_pos = g_Device.real_data[1];
+            }
             if (isZ)
             {
-                g_Motor.Motor_Axis_AMove((int)Axis.Z,(int)Direc.Forward, z_speed_up, z_acc_up);
-                Thread.Sleep(100);
-            }
+                z_p_pos = g_Device.real_data[2];
+            }
+            if (isI && g_ConPar.par.m_camera_motor_type == 1)
+            {
+                i_p_pos = g_Device.real_data[3];
+            }
+            SafeInvoke(ac);
+
+            // Z moves back at the down speed rather than the up speed used forward.
+            if (isZ && !StartAxisMove(token, (int)Axis.Z, (int)Direc.Back, z_speed_dn, z_acc_dn))
+                return;
+            if (isX && !StartAxisMove(token, (int)Axis.X, (int)Direc.Back, xy_speed, xy_acc))
+                return;
+            if (isY && !StartAxisMove(token, (int)Axis.Y, (int)Direc.Back, xy_speed, xy_acc))
+                return;
+            if (isI && g_ConPar.par.m_camera_motor_type == 1
+                && !StartAxisMove(token, (int)Axis.I, (int)Direc.Back, i_speed, i_acc))
+                return;
+
+            // A Stop or timeout during the backward moves leaves the positive results in the boxes
+            // and skips the rest.
+            if (!WaitAllAxesDone(token))
+                return;
+            Thread.Sleep(200);
+            if (!IsRunActive(token))
+                return;
+
             if (isX)
             {
-                g_Motor.Motor_Axis_AMove((int)Axis.X, (int)Direc.Forward, xy_speed, xy_acc);
-                Thread.Sleep(100);
+                x_n_pos = g_Device.real_data[0];
             }
             if (isY)
             {
-                g_Motor.Motor_Axis_AMove((int)Axis.Y, (int)Direc.Forward, xy_speed, xy_acc);
-                Thread.Sleep(100);
+                y_n_pos = g_Device.real_data[1];
+            }
+            if (isZ)
+            {
+                z_n_pos = g_Device.real_data[2];
             }
             if (isI && g_ConPar.par.m_camera_motor_type == 1)
             {
-                g_Motor.Motor_Axis_AMove((int)Axis.I, (int)Direc.Forward, i_speed, i_acc);
-                Thread.Sleep(100);
-            }
-
-            // Polls every 100 ms until all four axes report done, including axes not moved here; a
-            // Stop press ends the wait early.
-            while (!IsStop)
-            {
-                if (g_Motor.Motor_Axis_Check_Done((int)Axis.X) == 1
-                    && g_Motor.Motor_Axis_Check_Done((int)Axis.Y) == 1
-                    && g_Motor.Motor_Axis_Check_Done((int)Axis.Z) == 1
-                    && g_Motor.Motor_Axis_Check_Done((int)Axis.I) == 1)
-                    break;
-                Thread.Sleep(100);
-            }
-            // A stop has already re-enabled the controls, so it returns before they are disabled.
-            if (IsStop)
-                return;
-            this.Invoke(ac);
-
-            // Lets the readout settle before sampling positions.
-            Thread.Sleep(200);
-
-            if (isX)
-            {
-                x_p_pos = g_Device.real_data[0];
-            }
-            if (isY)
-            {
-                y_p_pos = g_Device.real_data[1];
-            }
-            if (isZ)
-            {
-                z_p_pos = g_Device.real_data[2];
-            }
-            if (isI && g_ConPar.par.m_camera_motor_type == 1)
-            {
-                i_p_pos = g_Device.real_data[3];
-            }
-            this.Invoke(ac);
-
-            // Z moves back at the down speed rather than the up speed used forward.
-            if (isZ)
-            {
-                g_Motor.Motor_Axis_AMove((int)Axis.Z, (int)Direc.Back, z_speed_dn, z_acc_dn);
-                Thread.Sleep(100);
-            }
-            if (isX)
-            {
-                g_Motor.Motor_Axis_AMove((int)Axis.X, (int)Direc.Back, xy_speed, xy_acc);
-                Thread.Sleep(100);
-            }
-            if (isY)
-            {
-                g_Motor.Motor_Axis_AMove((int)Axis.Y, (int)Direc.Back, xy_speed, xy_acc);
-                Thread.Sleep(100);
-            }
-            if (isI && g_ConPar.par.m_camera_motor_type == 1)
-            {
-                g_Motor.Motor_Axis_AMove((int)Axis.I, (int)Direc.Back, i_speed, i_acc);
-                Thread.Sleep(100);
-            }
-
-            while (!IsStop)
-            {
-                if (g_Motor.Motor_Axis_Check_Done((int)Axis.X) == 1
-                    && g_Motor.Motor_Axis_Check_Done((int)Axis.Y) == 1
-                    && g_Motor.Motor_Axis_Check_Done((int)Axis.Z) == 1
-                    && g_Motor.Motor_Axis_Check_Done((int)Axis.I) == 1)
-                    break;
-                Thread.Sleep(100);
-            }
-
-            // A Stop during the backward moves leaves the positive results in the boxes and skips
-            // the rest.
-            if (IsStop)
-                return;
-            Thread.Sleep(200);
-
-            if (isX)
-            {
-                x_n_pos = g_Device.real_data[0];
-            }
-            if (isY)
-            {
-                y_n_pos = g_Device.real_data[1];
-            }
-            if (isZ)
-            {
-                z_n_pos = g_Device.real_data[2];
-            }
-            if (isI && g_ConPar.par.m_camera_motor_type == 1)
-            {
                 i_n_pos = g_Device.real_data[3];
             }
-            this.Invoke(ac);
+            SafeInvoke(ac);
 
             // Midpoint of the two limits, e.g. n = -5 and p = 95 gives 45; an absent axis uses its
             // current position so it does not move.
@@ -477,25 +465,148 @@
             double mid_z_pos = isZ ? (z_n_pos + z_p_pos) / 2 : g_Device.real_data[2];
             if (IsGoMidPos)
             {
-                // Moves X, Y and Z to the midpoint together, then waits for all axes as before.
+                // Moves X, Y and Z to the midpoint together, then waits for all axes as before;
+                // the move is not started once the run is stopped, and a Stop or timeout during it
+                // ends the run with the found limits already in the boxes.
+                if (!IsRunActive(token))
+                    return;
                 g_MotorG01.G01_Closed_Cycle(mid_x_pos, mid_y_pos, mid_z_pos,false);
-                while (!IsStop)
+                if (IsStop)
                 {
-                    if (g_Motor.Motor_Axis_Check_Done((int)Axis.X) == 1
-                        && g_Motor.Motor_Axis_Check_Done((int)Axis.Y) == 1
-                        && g_Motor.Motor_Axis_Check_Done((int)Axis.Z) == 1
-                        && g_Motor.Motor_Axis_Check_Done((int)Axis.I) == 1)
-                        break;
-                    Thread.Sleep(100);
+                    g_Motor.Motor_All_Stop();
+                    return;
+                }
+                if (!WaitAllAxesDone(token))
+                    return;
+                Thread.Sleep(100);
+            }
+
+            // Marks the run finished so closing is allowed, and the final update enables every
+            // control; a run that was stopped or replaced meanwhile leaves both to the Stop button.
+            if (token != runToken)
+                return;
+            IsStop = true;
+            IsEnabled = true;
+            SafeInvoke(ac);
+        }
+
+        /// <summary>
+        /// Thread entry of the automatic run. An exception from the motion layer or the form ends
+        /// the run as a timeout does and its text is shown, so the process keeps running and the
+        /// form can be closed again.
+        /// </summary>
+        void RunFindLimtPosGuarded(int token)
+        {
+            try
+            {
+                RunFindLimtPos(token);
+            }
+            catch (Exception ex)
+            {
+                AbortRun(token);
+                SafeInvoke(new Action(delegate
+                {
+                    MessageBox.Show(ex.Message);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// True while the run identified by token is the current one and has not been stopped.
+        /// </summary>
+        bool IsRunActive(int token)
+        {
+            return !IsStop && token == runToken;
+        }
+
+        /// <summary>
+        /// Starts one axis move unless the run is stopped or replaced, then waits 100 ms; returns
+        /// false when the run should issue no further command.
+        /// </summary>
+        bool StartAxisMove(int token, int axis, int direc, int speed, int acc)
+        {
+            if (!IsRunActive(token))
+                return false;
+            g_Motor.Motor_Axis_AMove(axis, direc, speed, acc);
+            if (IsStop)
+            {
+                // Stop was pressed while the command went out; halt again so this axis does not
+                // keep running after the Stop button's own halt.
+                g_Motor.Motor_All_Stop();
+                return false;
+            }
+            Thread.Sleep(100);
+            return IsRunActive(token);
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until all four axes report done, including axes not moved by the run.
+        /// Returns false if the run was stopped or replaced, or if MotionTimeoutMs passes, in which
+        /// case the run is aborted.
+        /// </summary>
+        bool WaitAllAxesDone(int token)
+        {
+            int start = Environment.TickCount;
+            while (IsRunActive(token))
+            {
+                if (g_Motor.Motor_Axis_Check_Done((int)Axis.X) == 1
+                    && g_Motor.Motor_Axis_Check_Done((int)Axis.Y) == 1
+                    && g_Motor.Motor_Axis_Check_Done((int)Axis.Z) == 1
+                    && g_Motor.Motor_Axis_Check_Done((int)Axis.I) == 1)
+                    return IsRunActive(token);
+                if (unchecked(Environment.TickCount - start) >= MotionTimeoutMs)
+                {
+                    AbortRun(token);
+                    return false;
                 }
                 Thread.Sleep(100);
             }
-
-            // Marks the run finished so closing is allowed, and the final Invoke enables every
-            // control.
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a run that cannot complete. Only the current run is ended: IsStop is set, every
+        /// axis is halted and all controls are re-enabled, as the Stop button does.
+        /// </summary>
+        void AbortRun(int token)
+        {
+            if (token != runToken)
+                return;
             IsStop = true;
-            IsEnabled = true;
-            this.Invoke(ac);
+            try
+            {
+                g_Motor.Motor_All_Stop();
+            }
+            catch (Exception)
+            {
+                // The controller is already failing; the form is re-enabled regardless so the
+                // user can retry or close it.
+            }
+            SafeInvoke(new Action(delegate
+            {
+                foreach (Control con in Controls)
+                {
+                    con.Enabled = true;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread; does nothing once the form is disposed or its handle
+        /// is gone, so a late update from the worker cannot fail.
+        /// </summary>
+        void SafeInvoke(Action action)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                this.Invoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed between the check and the call.
+            }
         }
 
 
